The two animation checks for the banner, one for "only Alrolin animations" and one for "user animations", each copy how a slide's effects are gathered and how a banner effect is recognised. If one copy changes, such as a new sequence source or a different tag test, the checks can drift apart and disagree about the same slide. They should share one definition, and their results should stay exactly as they are.

HasAlrolinAnimationsAndNoUserAnimations and HasUserAnimations both start the same way. They read the slide's interactive sequences into a list, append the main sequence, and flatten everything into an Effect array. Each then decides whether an effect belongs to the banner by comparing e.Shape.Tags[CodeShapeTag] with CodeShapeTag. One writes it with == and the other with !=. Two things are duplicated here: where effects come from, and what a banner effect is. The tag comparison matters most. DecorateWithBanner tags the grouped banner under CodeShapeTag, and IsBannerSlide relies on HasUserAnimations to pick slides. The slide show code relies on the other check to decide about the fade-in. If these two ideas of "banner effect" ever differ, the decorator and the slide show would judge the same slide differently.

I plan to add two private helpers next to the checks. One returns every effect on a slide, taken from the interactive sequences first and then the main sequence. The other says whether a single effect is a banner effect. Both public methods then use these helpers. I am not building one check on top of the other, for example by calling HasUserAnimations from the combined check. That looks shorter, but each method has its own try/catch that returns false. Nesting them would change what happens on errors: a COM failure inside HasUserAnimations would read as "no user animations", and the combined check could then return true where today it returns false.

Error behaviour needs care in other ways too. The helpers contain no try/catch of their own. They are called inside the existing try blocks, so any COM exception still ends in the same catch and returns false. I also keep every step eager. HasUserAnimations still builds the full array of user effects with ToArray before calling Any. It does not switch to a short-circuiting Any with a predicate. Today, a faulty Tags read on any effect makes the method return false, even when an earlier effect already counts as a user effect. A short-circuiting Any would skip that later effect and return true instead. The combined check keeps Except on the code effects for the same reason, so its logic stays the same and only the repeated code goes away. Both public signatures stay as they are, because the slide show adapter and the tests call HasAlrolinAnimationsAndNoUserAnimations directly.

Two examples show the results. Take a slide with one main-sequence effect on the banner group, whose tag value equals CodeShapeTag, and one effect on an untagged user picture. Today the code effects hold 1 and the user effects hold 1, so the combined check returns false and HasUserAnimations returns true. After the refactor, GetAllEffects yields the same two effects, the predicate splits them the same way, and the results are again false and true. Now take a slide with only the two banner effects, fly-in and fly-out. Both versions return true for the combined check and false for HasUserAnimations.

A test should pin down these three cases: banner effects only, banner plus user effects, and user effects only. It should also cover a slide with no effects, where both checks return false. Interactive sequences should be included so the gathering order is exercised.

@@ -391,11 +391,8 @@
         /// </summary>
         public static bool HasAlrolinAnimationsAndNoUserAnimations(Slide slide) {
             try {
-                var sequences = slide.TimeLine.InteractiveSequences.OfType<Sequence>().ToList();
-                sequences.Add(slide.TimeLine.MainSequence);
-
-                Effect[] effects = sequences.SelectMany(s => s.OfType<Effect>()).ToArray();
-                Effect[] codeEffects = effects.Where(e => e.Shape.Tags[CodeShapeTag] == CodeShapeTag).ToArray();
+                Effect[] effects = GetAllEffects(slide);
+                Effect[] codeEffects = effects.Where(e => IsBannerEffect(e)).ToArray();
                 Effect[] userEffects = effects.Except(codeEffects).ToArray();
 
                 return codeEffects.Any() && !userEffects.Any();
@@ -411,17 +408,32 @@
         /// </summary>
         public static bool HasUserAnimations(Slide slide) {
             try {
-                var sequences = slide.TimeLine.InteractiveSequences.OfType<Sequence>().ToList();
-                sequences.Add(slide.TimeLine.MainSequence);
-
-                Effect[] effects = sequences.SelectMany(s => s.OfType<Effect>()).ToArray();
-                Effect[] userEffects = effects.Where(e => e.Shape.Tags[CodeShapeTag] != CodeShapeTag).ToArray();
+                Effect[] userEffects = GetAllEffects(slide).Where(e => !IsBannerEffect(e)).ToArray();
 
                 return userEffects.Any();
             }
             catch (Exception) {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Collects the effects of every interactive sequence, followed by those of the main
+        /// sequence. COM errors are left to the caller.
+        /// </summary>
+        private static Effect[] GetAllEffects(Slide slide) {
+            var sequences = slide.TimeLine.InteractiveSequences.OfType<Sequence>().ToList();
+            sequences.Add(slide.TimeLine.MainSequence);
+
+            return sequences.SelectMany(s => s.OfType<Effect>()).ToArray();
+        }
+
+        /// <summary>
+        /// An effect belongs to the banner when its shape's value for the banner tag key equals
+        /// the key itself.
+        /// </summary>
+        private static bool IsBannerEffect(Effect effect) {
+            return effect.Shape.Tags[CodeShapeTag] == CodeShapeTag;
         }
 
         #endregion
